Equipment rows can describe their base attributes and their growth per enhance level, but only as two separate texts. There is no way to get the attribute text for a piece at a chosen enhance level, so a preview has to do the sums itself. Offer that text directly, in the same line format, and leave the two existing texts as they are.

The row holds everything needed to say what a piece of equipment gives at a certain enhance level: AttributeType names the attributes, BaseValue the starting amounts and UpValue the growth per level. GetAttrLines, however, takes one value list at a time, and GetAttrUp simply hands it UpValue. Nothing combines the two lists, so a screen that wants "what will this be at level 4" has to walk them itself. The equipment access window already reads both BaseValue and UpValue by index, so the need to put the two side by side is real.

I add GetAttrsAtLevel, which builds a list of base plus growth times level and passes it to GetAttrLines. That keeps the order, the newline handling and the AttrInfo wording in one place. The alternative is to give GetAttrLines a second list and a multiplier, but then the base and growth texts would have to pass arguments that mean nothing to them. A combined list fits the existing signature and leaves GetAttrs and GetAttrUp with the same calls as today.

The delicate part is lists of uneven length. GetAttrLines treats a missing or null value list as zeros, and the new sum has to apply that rule to each list separately, otherwise a short BaseValue would also hide the growth for that attribute. I move the check into a small helper, GetAttrValueAt, and use it both for the sums and in the SetValue call, where it yields exactly what the inline condition yields now. Take types [A, B], BaseValue [10] and UpValue [2, 0.5]. Today the base text carries 10 and 0, the growth text carries 2 and 0.5, and no call gives the total. At level 4 the new method carries 18 for A and 2 for B. If both lists are short for an attribute, its line still appears with 0.

Level here means the number of enhance levels gained, so 0 gives the base attributes. A negative level makes no sense for equipment, and I clamp it to 0 so that it never shows values below the base. I set no upper bound, because nothing in these lines says what the highest level is; a caller that has a cap should apply it first. Whether the rest of the game counts an unenhanced piece as level 0 or level 1 still has to be checked before a window uses this, since counting from 1 would mean passing one less.

A test should pin the uneven example above, level 0 matching the base text, a negative level matching level 0, and an empty AttributeType giving an empty string. Fractional growth can leave float noise in the sum, and how that reads depends on the rounding in GetDesc, which is worth checking with a value such as 1.1. The comment at the top that says which methods share GetAttrLines, and which lists it pairs, needs to cover the new case too.

@@ -2,9 +2,9 @@
  * Holds one EquipInfo row. LoadByLine reads scalar columns with GetInt and GetString, casts
  * Quality and Index to enums, and reads AttributeType, BaseValue, UpValue, WashTypes and RefineID
  * as lists. GetRefEquip finds a row by key in the static equipInfo dictionary and returns null
- * when it is absent. GetAttrs and GetAttrUp share GetAttrLines, which pairs each entry of
- * AttributeType with the same index of BaseValue or UpValue and joins the resulting AttrInfo
- * descriptions with newlines.
+ * when it is absent. GetAttrs, GetAttrUp and GetAttrsAtLevel share GetAttrLines, which pairs each
+ * entry of AttributeType with the same index of a value list (BaseValue, UpValue, or the two
+ * combined for an enhance level) and joins the resulting AttrInfo descriptions with newlines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -108,6 +108,30 @@
         return GetAttrLines(UpValue);
     }
 
+    /// <summary>
+    /// The attributes after the given number of enhance levels (base plus growth for each level),
+    /// one "name+value" a line. A level of 0 or less gives the base attributes.
+    /// </summary>
+    public string GetAttrsAtLevel(int _level)
+    {
+        int level = Mathf.Max(0, _level);
+        List<float> values = new List<float>();
+        // Each list is read on its own, so an attribute with no base value still shows its growth.
+        for (int i = 0; i < AttributeType.Count; i++)
+        {
+            values.Add(GetAttrValueAt(BaseValue, i) + GetAttrValueAt(UpValue, i) * level);
+        }
+        return GetAttrLines(values);
+    }
+
+    /// <summary>
+    /// The value at the index, or 0 when the list is null or too short.
+    /// </summary>
+    static float GetAttrValueAt(List<float> _values, int _index)
+    {
+        return _values != null && _index < _values.Count ? _values[_index] : 0f;
+    }
+
     string GetAttrLines(List<float> _values)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -117,7 +141,7 @@
         for (int i = 0; i < AttributeType.Count; i++)
         {
             AttrInfo attr = new AttrInfo();
-            attr.SetValue(AttributeType[i], _values != null && i < _values.Count ? _values[i] : 0f);
+            attr.SetValue(AttributeType[i], GetAttrValueAt(_values, i));
             // The newline goes before every line but the first, so the result has no trailing
             // newline and is empty when AttributeType is empty.
             if (sb.Length > 0)
